When a panning camera is set up wrongly, or asked for a move it cannot make, it says little or nothing. Awake only checks the first curve, so a list out of order quietly gives trips the wrong curve, and its one message names neither the object nor the value. Report curves that are out of order, negative or share a distance, and a negative near distance. An unordered list should still work as if sorted. Warn about direction moves with no usable distance or no x or y part. A non-finite target should be reported and the move run in place.

The curve list carries a rule that only a comment enforces. It has to be sorted by ascending Distance, because both GetMoveCurve overloads scan from the end and take the first entry not longer than the trip. Awake looks at one thing only: whether the list is empty or its first entry has a Distance above 0. Everything after the first entry is taken on trust, and the list is a serialized field that somebody fills in by hand in the inspector.

The result of getting it wrong is quiet. Take curves with distances 0, 300 and 100, in that order, and a trip of 350. The scan starts at the last entry, finds that 100 is not longer than 350 and stops there. The 300 entry is longer in reach and is the one the author meant, yet no trip can ever select it, since anything that reaches 300 has already matched 100. The first entry is 0, so Awake is satisfied and nothing is logged. What the author sees is a camera with odd timing and no hint of the reason.

The present check can also mislead. With distances 100, 0 and 300, Awake complains that the list should start with an entry at 0 distance and inserts a default curve, although a perfectly good 0 entry sits in second place. The real fault is the order, and the message points elsewhere. It also gives no object name and no value, and it passes no context object to the console, so with several of these components in a scene the reader has to guess which one is meant.

I want the order settled before the check for a 0 entry. If an entry has a smaller Distance than the one before it, I log both positions and both values, then sort. For 0, 300, 100 the message names entry 2 with distance 100 after entry 1 with distance 300, and the list becomes 0, 100, 300. The trip of 350 then meets 300 first and gets the intended curve. For 100, 0, 300 the sorted list begins at 0, so no default curve is inserted and the misleading message does not appear.

Sorting rather than only reporting fits what Awake already does. It does not stop at complaining about a missing 0 entry; it adds one so that lookups have a fallback. An unordered list has one obvious meaning, so repairing it for the run is equally safe. The alternative is to make the lookups independent of order by having them search for the longest entry that fits. That would hide the mistake and leave the comment on the field half true, so I prefer to keep the rule and make Awake uphold it.

The sort has to be stable. When two entries share a Distance, a scan from the end meets the later one first, so that is the one in use today. OrderBy from System.Linq keeps equal elements in their existing order, whereas List.Sort gives no such promise and could swap which of the two wins. That is the whole reason for the extra using line. A list that is already in order never reaches the sort and keeps its contents untouched.

Shared distances deserve a word of their own. With ordinary, non-negative values the earlier of the two can never be chosen, so somebody has tuned a curve that does nothing. The camera still behaves predictably, which makes this a warning and not an error. I look for it after sorting, when equal distances are neighbours, and I quote the distance instead of a position, because positions may no longer match the inspector by then.

A negative Distance makes no sense as a trip length, and nothing mentions it today: the comparison in Awake is only whether the first entry is above 0, so a first entry of -5 passes. I report it with its position, before any sorting, so the number matches what the inspector shows. I leave the entry in the list. Throwing it out could replace a curve that currently serves short trips with the one second default, and a message is enough to get the value corrected. The same reasoning applies to a negative near distance: no distance on screen can be at or below it, so nothing ever counts as near. I know that the main menu click handler asks this component whether an item is near the screen centre, so a bad value there would show up as a menu fault far from its cause.

MoveInDirection has a silent path too. Its body sits inside a check that the distance is greater than 0, and there is no other branch, so a call with 0 or -50 simply does nothing. Ignoring such a call is reasonable and I keep it, but I add an else that warns and quotes the distance. Since it is the plain opposite of the check, a NaN distance lands there as well.

The other odd case in that method is a direction that points only along z. Once z is squashed to 0 nothing remains, and the target becomes the current position. A direction of 0,0,1 with a distance of 300 therefore starts a move that goes nowhere. Returning early would be tidy, but a caller could depend on the move beginning and ending, so I only warn and let it run exactly as it does now.

The last gap is a target that is not a finite number. StartNewMove accepts whatever it receives. If an item position holds a NaN, the move is set up towards it, and each frame probably tries to put the transform at an invalid place, which Unity would complain about without saying who asked. Both public move methods end in StartNewMove, so one check at its top covers them, including an infinite distance in MoveInDirection, which does pass the greater than 0 test.

What to do after reporting matters more than the check. Refusing the move looks natural, but PanToThenAnimateQueueBehaviour subscribes to FinishedMove and then calls MoveToPosition, so a move that never starts could leave its queue waiting. Throwing would have a similar effect on that caller. I replace the target with the current position and carry on with the chosen curve. For a target of NaN,0,0 with the camera at 5,5,0, the error names both, the camera stays at 5,5,0, and the move still takes its normal course to the end.

For the messages themselves I use one small helper that puts the component type and object name in front, and I pass the component as context so that clicking the console line selects it. The existing sentence about starting with a 0 distance entry stays at the core of its message, extended with what is actually there: no entries at all, or the shortest distance found. Its full text does change, so anything that matches the log exactly would have to follow.

Tests should pin the order case first: curves 0, 300, 100 and a trip of 350 must run with the MoveTime of the 300 entry and log one error. A list of 100, 0, 300 should log the order error and not the one about a missing 0 entry. Equal distances in an unordered list should still resolve to the later entry. A NaN target should leave the position alone, log an error and still finish, and a distance of 0 should warn without starting a move. A correctly configured camera should log nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Keep sorted by ascending Distance. Both GetMoveCurve overloads scan from the end and take
-    /// the first entry not longer than the trip.
+    /// the first entry not longer than the trip. Awake reports a list that is out of order and
+    /// sorts it for the run, but the list itself should still be corrected in the inspector.
     /// </summary>
     [SerializeField] private List<DistanceCurve> _curves = new List<DistanceCurve>() { new DistanceCurve() };
     private DistanceCurve _moveCurve;
@@ -56,13 +58,66 @@
         
     void Awake () {
 
+        // Settle the order first, so that index 0 below really is the shortest entry.
+        ReportNegativeDistances();
+        RestoreCurveOrder();
+        ReportSharedDistances();
+
         //There should be a default curve at 0 distance
         if (_curves.Count == 0 || _curves[0].Distance > 0.0f) {
-            Debug.LogError("Curves should always start with an entry with 0 distance");
+            var found = _curves.Count == 0
+                ? "the list is empty"
+                : "the shortest entry has distance " + _curves[0].Distance;
+            Debug.LogError(Describe("Curves should always start with an entry with 0 distance, but "
+                + found + ". Adding a default curve."), this);
             // A fresh DistanceCurve has Distance 0 and MoveTime 1, giving the lookups a fallback
             // at index 0.
             _curves.Insert(0, new DistanceCurve());
         }
+
+        if (_nearDistance < 0.0f) {
+            Debug.LogError(Describe("Near distance is " + _nearDistance
+                + ", so no position can ever count as near the screen center."), this);
+        }
+    }
+
+    private void ReportNegativeDistances() {
+        for (int i = 0; i < _curves.Count; i++) {
+            if (_curves[i].Distance < 0.0f) {
+                Debug.LogError(Describe("Curve entry " + i + " has the negative distance "
+                    + _curves[i].Distance + ". Distances should be 0 or more."), this);
+            }
+        }
+    }
+
+    private void RestoreCurveOrder() {
+        for (int i = 1; i < _curves.Count; i++) {
+            if (_curves[i].Distance < _curves[i - 1].Distance) {
+                Debug.LogError(Describe("Curves should be sorted by ascending distance, but entry "
+                    + i + " (distance " + _curves[i].Distance + ") comes after entry "
+                    + (i - 1) + " (distance " + _curves[i - 1].Distance
+                    + "). Sorting them for this run."), this);
+                // OrderBy is stable, so of two entries with the same distance the later one
+                // still wins the lookup.
+                _curves = _curves.OrderBy(curve => curve.Distance).ToList();
+                return;
+            }
+        }
+    }
+
+    // Expects the list in order, where equal distances are neighbours.
+    private void ReportSharedDistances() {
+        for (int i = 1; i < _curves.Count; i++) {
+            if (_curves[i].Distance == _curves[i - 1].Distance) {
+                Debug.LogWarning(Describe("More than one curve has distance " + _curves[i].Distance
+                    + ". Only the last of them is used."), this);
+            }
+        }
+    }
+
+    // Puts the component and object name in front, so a message can be traced to its scene object.
+    private string Describe(string problem) {
+        return GetType().Name + " on '" + name + "': " + problem;
     }
 
     void Update () {
@@ -121,6 +176,11 @@
             //Squash any z movement
             direction.z = 0.0f;
 
+            if (direction == Vector3.zero)
+            {
+                Debug.LogWarning(Describe("MoveInDirection was given a direction with no x or y part, so the move will stay in place."), this);
+            }
+
             if (_movingWorldInsteadOfCamera)
             {
                 direction = direction * -1;
@@ -131,10 +191,35 @@
             var moveCurve = GetMoveCurve(distance);
             StartNewMove(localPosition, moveCurve);
         }
+        else
+        {
+            Debug.LogWarning(Describe("MoveInDirection needs a distance above 0 but was given "
+                + distance + ". Ignoring the request."), this);
+        }
+    }
+
+    private static bool IsFinite(Vector3 position)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (float.IsNaN(position[axis]) || float.IsInfinity(position[axis]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void StartNewMove(Vector3 targetPosition, DistanceCurve moveCurve)
     {
+        // A target that is not finite can never be reached. The move runs in place instead of
+        // being refused, so callers that wait for it to end are not left waiting.
+        if (!IsFinite(targetPosition))
+        {
+            Debug.LogError(Describe("Cannot move to " + targetPosition
+                + " because it is not a finite position. Staying at " + Position + "."), this);
+            targetPosition = Position;
+        }
 
         // The move starts from wherever the transform is now, so a call mid-move replaces the old
         // move without a jump.
